When a style logo is mapped for a media URL but its local file is missing, locked or off limits, the read exception escapes from the media lookup, although a URL with no logo at all simply yields null. An empty logo file is handed back as if it were real media. Both cases should count as having no logo and yield null. Each should also leave a trace warning giving the media URL, file path, reason, and the UI culture and Lid behind the mappings, so that a broken logo can be tracked down. Other kinds of failure should still surface.

The logo fallback has two outcomes today when nothing goes wrong. If no mappings are loaded or the URL has no entry, it returns null, and its comment says the caller passes that on unchanged. If there is an entry, it returns whatever fileManager.ReadAllBytes gives for the mapped path. That call is unguarded, so a mapping is trusted as proof that the file exists and can be opened.

That trust is misplaced, because the mapping and the file are separate things. The mappings are fetched once, when a descriptor with a valid Lid arrives, and read later. In between, a file can be deleted, held open by another process or lose its permissions. The result is that a stale entry is worse than no entry: the one throws, the other quietly returns null. The logo is only a fallback, so a bad one should cost no more than an absent one.

Take a mapping from "media/logo-a" to "C:\logos\a.png" where the file has been deleted. Under the present lines TryGetValue succeeds, the read most likely throws FileNotFoundException, and that exception leaves the method. Under the new lines the exception is caught as an IOException, a warning is traced, and the result is null. If the same file exists but has zero bytes, the present lines return an empty array, which looks like an answer although there is nothing to display. The new lines return null there too, with the reason "no bytes were read from the file". A file with content gives the same bytes as before.

I catch IOException and UnauthorizedAccessException and nothing wider. The first covers missing files, missing directories and sharing violations, and the second covers denied access; these are the conditions the surrounding machine can cause at any moment. A blank or malformed path, which would normally raise an ArgumentException, points to bad data in the mappings, and I would rather have that keep surfacing than hide it behind a null. This relies on the file manager letting the standard exceptions through. It probably does, but that has to be checked, because a wrapper type of its own would slip past both handlers.

The alternative is to rethrow with a better message. That would help whoever reads the error, but the request would still fail over an optional picture, and the method already has a documented way of saying that there is no logo. Returning null silently is the opposite mistake: the logo would vanish with no clue as to why. So I pair the null with a warning. Nothing in these lines offers a logger, and taking one through the constructor would alter a signature that the media insertion tests call directly, so Trace.TraceWarning from the standard library is the modest choice.

For the warning to be useful it has to say more than the path. The mappings depend on the UI culture and the Lid, and a later null or invalid descriptor leaves the earlier ones in place, so the descriptor seen last need not be the one that produced the broken entry. I therefore keep a short text describing where the current mappings came from and write it only after the store call has returned. If that call throws, the old mappings and the old description both survive and still agree with each other. The culture is read once into a local, so the lookup and the description cannot name different languages.

The read moves into a small method of its own, which keeps the mapping lookup as short as it is now and puts the two handlers and the empty check in one place. The warning text has a single home as well, since three paths use it. The URL, path and reason go in as format arguments and not as part of the format string, so braces in a URL or a file name do no harm. How the Lid appears depends on its own text form, which probably reads well enough but deserves a glance.

The comments need to follow the behaviour. The header describes the fallback and should say what becomes of a file that cannot be read, and the summary on the lookup lists only two reasons for null, which would no longer be complete.

Tests should pin down that a file manager throwing FileNotFoundException or UnauthorizedAccessException for a mapped URL leads to null, that an empty array does the same, and that real bytes come back untouched. One more case should have the file manager throw an ArgumentException and expect it to escape, so that nobody later widens the handlers unnoticed. A trace listener can confirm that the warning holds the URL and the path, and that after an invalid descriptor it still names the culture and Lid of the mappings in use.

@@ -3,9 +3,13 @@
  * and then falls back to a local style-logo file looked up by the media's unified URL.
  * SetLorvinoDescriptor has to run with a descriptor whose Lid is valid before the fallback can
  * find anything. It loads the logo mappings for the current UI culture and that Lid, and
- * LoadIfDownloadedMedia reads them later.
+ * LoadIfDownloadedMedia reads them later. A mapped logo file that cannot be read, or that turns
+ * out to be empty, is traced as a warning and treated as if the URL had no logo.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 using Lorvino.Desktop.Interfaces;
 using JalleRio.Windows.Common.Interfaces.IO;
@@ -32,6 +36,11 @@
         /// place.
         /// </summary>
         private IDictionary<string, string> logoMappings;
+        /// <summary>
+        /// UI culture and Lid that the current mappings were loaded for, as text for warnings
+        /// about unusable logo files.
+        /// </summary>
+        private string logoMappingsOrigin;
 
         public CoreMediaResourceLoader(IMediaManager mediaManager, 
 			IFileManager fileManager, 
@@ -52,7 +61,10 @@
             // when no logo lookup is possible.
             if (lorvinoDescriptor != null && lorvinoDescriptor.Lid.IsValid())
             {
-                logoMappings = mediaStore.GetStylesLogosMappings(localizationManager.CurrentUICulture, lorvinoDescriptor.Lid);
+                var culture = localizationManager.CurrentUICulture;
+                logoMappings = mediaStore.GetStylesLogosMappings(culture, lorvinoDescriptor.Lid);
+                // Set only after the load succeeded, so that it always describes the mappings in use.
+                logoMappingsOrigin = string.Format("culture {0}, Lid {1}", culture, lorvinoDescriptor.Lid);
             }
         }
 
@@ -70,18 +82,56 @@
         }
 
         /// <summary>
-        /// Returns null when no mappings are loaded or the URL has no entry, which the caller
-        /// passes on unchanged.
+        /// Returns null when no mappings are loaded, the URL has no entry or the mapped file is
+        /// unusable, which the caller passes on unchanged.
         /// </summary>
         private byte[] LoadIfStyleLogo(MediaEntity mediaEntity)
         {
             string logoPath;
             if (logoMappings != null && logoMappings.TryGetValue(mediaEntity.UnifiedUrl, out logoPath))
             {
-                return fileManager.ReadAllBytes(logoPath);
+                return ReadLogo(mediaEntity.UnifiedUrl, logoPath);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Returns null when the file is missing, locked, not accessible or empty. Any other
+        /// failure, such as a malformed path, still reaches the caller.
+        /// </summary>
+        private byte[] ReadLogo(string unifiedUrl, string logoPath)
+        {
+            byte[] logo;
+            try
+            {
+                logo = fileManager.ReadAllBytes(logoPath);
+            }
+            catch (IOException exception)
+            {
+                TraceUnusableLogo(unifiedUrl, logoPath, exception.Message);
+                return null;
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                TraceUnusableLogo(unifiedUrl, logoPath, exception.Message);
+                return null;
+            }
+
+            // An empty file is no more use to the browser than a missing one.
+            if (logo.IsNullOrEmpty())
+            {
+                TraceUnusableLogo(unifiedUrl, logoPath, "no bytes were read from the file");
+                return null;
+            }
+
+            return logo;
+        }
+
+        private void TraceUnusableLogo(string unifiedUrl, string logoPath, string reason)
+        {
+            Trace.TraceWarning("Style logo '{0}' for media '{1}' ({2}) was not used: {3}",
+                logoPath, unifiedUrl, logoMappingsOrigin, reason);
+        }
     }
 }
